The particle system reader only consumes the four trailing shape values when the emitter's shape is one of the five types it tests for. A record whose shape is any other emitter shape type leaves those values unread, so every later emitter in the same file is read from the wrong position. A shape type name that cannot be resolved ends in a bare ArgumentNullException that says nothing about which emitter or which name was at fault.

Every emitter record should be read completely whatever its shape. A bad or unusable shape type name should fail with a content load error that names the emitter and the type.

Today each emitter record is read in a fixed order: name, settings, a directional flag, a texture path, a blend state name, a shape type name, and then three floats followed by a bool. The reader turns the type name into an object with `Activator.CreateInstance(Type.GetType(...))`. It then runs an `if`/`else if` chain over `CircleAreaEmitterShape`, `CircleEmitterShape`, `ConeEmitterShape`, `PointEmitterShape` and `DonutEmitterShape`. Each branch reads the four trailing values itself, keeps what its shape needs and throws the rest away.

The weakness is that the reads live inside the branches. The header comment says every emitter ends with an emitter shape type name and four shape values, so the record has the same layout for every shape. Only the five tested types consume those values, though. Any other concrete `IParticleEmitterShape` falls through the chain and nothing is read. The next iteration then calls `input.ReadString()` for the next emitter's name while the stream still points at the first float. From there everything is wrong: the name is garbage, `MaxParticles` is built from stray bytes, and the load probably fails far from the real cause or, worse, succeeds with nonsense settings.

Here is a concrete case. Take a file with two emitters where the first uses a shape type outside the five, and its trailing values are 2.0, 0.0, 45.0 and false. Under the present lines those thirteen bytes stay unread. The second emitter's name is then decoded from the bytes of 2.0 as a length-prefixed string. Under the new lines the four values are read into locals straight after the shape is created. The first emitter's shape ignores them, and the second emitter's name is read from exactly where it starts.

The second weakness is in how the type name is resolved. If `Type.GetType` cannot find the name, it returns null, and `Activator.CreateInstance(null)` throws ArgumentNullException. If the name resolves to a type that is not a shape, the cast throws InvalidCastException. If it resolves to an interface or abstract class, or to a class without a public parameterless constructor, CreateInstance throws its own reflection errors. None of these messages says which emitter in which particle system was at fault, or what string was stored. A content author who mistypes "PelraFen.Particles.ConeEmiterShape" today gets an ArgumentNullException about a parameter named type. After the change they get a ContentLoadException saying that emitter such-and-such uses the emitter shape type "PelraFen.Particles.ConeEmiterShape", which could not be found.

The fix I want has two halves. First, I hoist the four reads out of the branches so they happen once, unconditionally, for every emitter. I name the locals after what the existing branches do with each position. The first float is the radius, which `CircleAreaEmitterShape` and `CircleEmitterShape` use. The second is the inner radius, used by `DonutEmitterShape`. The third is the cone width in degrees, used by `ConeEmitterShape`. The bool is the align-direction flag, used by `CircleEmitterShape`. The branches then only assign from those locals. This also turns the reads into a record of the stored layout, which the scattered anonymous `input.ReadSingle()` calls never were.

Second, I move shape creation into a small private helper that takes the stored type name and the emitter's name. It throws `ContentLoadException` in three cases: the type cannot be found, the type is abstract or does not implement `IParticleEmitterShape`, or the type is a class without a public parameterless constructor. `ContentLoadException` comes from the Microsoft.Xna.Framework.Content namespace the file already imports, and it is the natural error for a content reader to raise. The helper keeps the exact lookup the code uses today, `Type.GetType` on the raw string, so every name that resolves now still resolves.

I considered other ways to fix the alignment. One is an `else` branch at the end of the chain that skips four values for unknown shapes. That works, but it keeps the duplication: six places would each have to agree on the same three-floats-and-a-bool layout. Another is to add a method to `IParticleEmitterShape` so each shape reads its own values. That reaches into types defined elsewhere and would break every shape implementation in the program. Reading once and dispatching only the assignments is local to this reader and keeps the binary format untouched.

Ordering needs care because any change to read order shifts every later value. The blend state is still read before the shape type name. The shape type name is still read before the four values. The four values are still read as float, float, float, bool. Material creation, `Engine.Instance.RegisterMaterial`, and the assignments of `settings.Material` and `emitter.Settings` keep their places, and `Initialise` still runs only after everything is filled in. The comment that `GetBlendState` throws before the shape type name is read stays true. A failed shape lookup now throws before any shape value is read. That does not matter, since the whole load aborts in either case.

The first-match-wins behaviour of the chain matters, because `CircleAreaEmitterShape` may well derive from `CircleEmitterShape`, and the order of the tests decides which assignments happen. I keep every test in its current order, including the `PointEmitterShape` branch. That branch becomes an empty block with a comment that a point uses none of the four values. This keeps the dispatch explicit and leaves room for later shapes without changing what the tested types receive. `DonutEmitterShape` still receives only `InnerRadius`, as today, and cone width is still converted with `MathHelper.ToRadians`, so 90 still becomes about 1.5708.

There are a few edge cases in the helper. `ReadString` never returns null, so `Type.GetType` always gets a string. Interfaces report `IsAbstract`, so a stored name of the interface itself is rejected with the "not a concrete particle emitter shape" message rather than a reflection error. Value types have an implicit parameterless constructor that `GetConstructor(Type.EmptyTypes)` does not report, so I only apply the constructor check to reference types, and `Activator.CreateInstance` still handles a struct shape. `GetConstructor` with only the argument types looks for public instance constructors, which matches what `Activator.CreateInstance(Type)` needs.

Behaviour a caller would notice is limited to failures and to the previously broken case. A bad shape type name now raises `ContentLoadException` instead of ArgumentNullException, InvalidCastException or a reflection exception. A file whose emitters use untested shape types now loads correctly where it used to read misaligned data. Files whose emitters all use the five tested shapes produce exactly the same objects as before. No lines elsewhere in the program are known to depend on the old exception types, and the public surface of the reader is unchanged.

The comments need mending along with the code. The block comment above the chain said each branch reads all four values, and that stops being true. The comment on the old creation line described an ArgumentNullException that no longer happens. The file header should state that the four shape values are read for every emitter whatever its shape. The cone comment moves to the single assignment that now does the conversion.

A test should pin down several things. Build a binary stream with two emitters, the first using a concrete shape type outside the five, and check that the second emitter's name and `MaxParticles` come back intact. Check that a circle emitter gets `Radius` from the first float and `AlignDirection` from the bool. Check that a cone emitter's `ConeWidth` equals `MathHelper.ToRadians` of the third float. Check that a donut gets `InnerRadius` from the second float. Finally, check that a misspelt type name, the interface name, and a type without a parameterless constructor each raise `ContentLoadException` whose message contains both the emitter name and the stored type name.

@@ -2,9 +2,10 @@
  * Content pipeline reader that rebuilds a particle system from its compiled binary form: a name,
  * an emitter count, then for each emitter a fixed sequence of settings, a shader flag, a texture
  * path, a blend state name, an emitter shape type name and four shape values. Every value is read
- * in a fixed order, so adding, removing or reordering a read shifts every later value. Each
- * emitter's material gets its effect and texture through Engine.Instance and is registered there
- * before the emitter is initialised and added.
+ * in a fixed order, so adding, removing or reordering a read shifts every later value. The four
+ * shape values are read for every emitter, whatever its shape, and each shape keeps only the ones
+ * it uses. Each emitter's material gets its effect and texture through Engine.Instance and is
+ * registered there before the emitter is initialised and added.
  */
 using System;
 using PelraFen.Effects;
@@ -83,53 +84,43 @@
 
                 // GetBlendState throws on an unknown name before the shape type name is read.
                 settings.BlendState = GetBlendState(input.ReadString());
-                // The stored string must be a type name that Type.GetType can resolve and that has
-                // a public parameterless constructor. If the type is not found, GetType returns
-                // null and CreateInstance throws ArgumentNullException.
-                settings.EmitterShape = (IParticleEmitterShape)Activator.CreateInstance(Type.GetType(input.ReadString()));
+                // The stored string names the shape type; an unknown or unusable name fails with a
+                // ContentLoadException naming this emitter, before any shape value is read.
+                settings.EmitterShape = CreateEmitterShape(input.ReadString(), emitter.Name);
                 settings.Material = material;
 
-                // For each of the five shapes tested here, the record holds three floats and then
-                // a bool. Each branch reads all four values, keeps the ones that shape uses and
-                // discards the rest, so the next emitter starts at the right place. The first type
-                // test that matches wins.
+                // Every emitter record ends with three floats and then a bool, whatever its shape.
+                // All four are read here, so the next emitter starts at the right place even for a
+                // shape not tested below. Each shape keeps the values it uses and ignores the rest,
+                // and the first type test that matches wins.
+                float radius = input.ReadSingle();
+                float innerRadius = input.ReadSingle();
+                float coneWidthDegrees = input.ReadSingle();
+                bool alignDirection = input.ReadBoolean();
+
                 if (settings.EmitterShape is CircleAreaEmitterShape)
                 {
-                    ((CircleAreaEmitterShape)settings.EmitterShape).Radius = input.ReadSingle();
-                    input.ReadSingle();
-                    input.ReadSingle();
-                    input.ReadBoolean();
+                    ((CircleAreaEmitterShape)settings.EmitterShape).Radius = radius;
                 }
                 else if (settings.EmitterShape is CircleEmitterShape)
                 {
                     var circleShape = (CircleEmitterShape)settings.EmitterShape;
-                    circleShape.Radius = input.ReadSingle();
-                    input.ReadSingle();
-                    input.ReadSingle();
-                    circleShape.AlignDirection = input.ReadBoolean();
+                    circleShape.Radius = radius;
+                    circleShape.AlignDirection = alignDirection;
                 }
                 else if (settings.EmitterShape is ConeEmitterShape)
                 {
-                    input.ReadSingle();
-                    // The third float is the cone width, stored in degrees and converted to
-                    // radians; for example 90 becomes about 1.5708.
-                    input.ReadSingle();
-                    ((ConeEmitterShape)settings.EmitterShape).ConeWidth = MathHelper.ToRadians(input.ReadSingle());
-                    input.ReadBoolean();
+                    // The cone width is stored in degrees and converted to radians; for example 90
+                    // becomes about 1.5708.
+                    ((ConeEmitterShape)settings.EmitterShape).ConeWidth = MathHelper.ToRadians(coneWidthDegrees);
                 }
                 else if (settings.EmitterShape is PointEmitterShape)
                 {
-                    input.ReadSingle();
-                    input.ReadSingle();
-                    input.ReadSingle();
-                    input.ReadBoolean();
+                    // A point has no size or direction, so it uses none of the four values.
                 }
                 else if (settings.EmitterShape is DonutEmitterShape)
                 {
-                    input.ReadSingle();
-                    ((DonutEmitterShape)settings.EmitterShape).InnerRadius = input.ReadSingle();
-                    input.ReadSingle();
-                    input.ReadBoolean();
+                    ((DonutEmitterShape)settings.EmitterShape).InnerRadius = innerRadius;
                 }
 
                 emitter.Settings = settings;
@@ -141,6 +132,32 @@
             }
 
             return particleSystem;
+        }
+
+        /// <summary>
+        /// Creates the shape named by the stored type name. The name must be one that Type.GetType
+        /// can resolve, for a concrete type that implements IParticleEmitterShape and can be built
+        /// without arguments; otherwise a ContentLoadException names the emitter and the type.
+        /// </summary>
+        private IParticleEmitterShape CreateEmitterShape(string shapeTypeName, string emitterName)
+        {
+            Type shapeType = Type.GetType(shapeTypeName);
+            if (shapeType == null)
+            {
+                throw new ContentLoadException(string.Format("Emitter '{0}' uses the emitter shape type '{1}', which could not be found.", emitterName, shapeTypeName));
+            }
+
+            if (shapeType.IsAbstract || !typeof(IParticleEmitterShape).IsAssignableFrom(shapeType))
+            {
+                throw new ContentLoadException(string.Format("Emitter '{0}' uses the emitter shape type '{1}', which isn't a concrete particle emitter shape.", emitterName, shapeTypeName));
+            }
+
+            if (!shapeType.IsValueType && shapeType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ContentLoadException(string.Format("Emitter '{0}' uses the emitter shape type '{1}', which has no public parameterless constructor.", emitterName, shapeTypeName));
+            }
+
+            return (IParticleEmitterShape)Activator.CreateInstance(shapeType);
         }
 
         /// <summary>
